A range slicer stores its start and end positions, its filter values, and the dimension and category count it was last used with, but nothing ties them together. When the data behind the slicer changes, the old positions and filter values stay, so it can filter on a range that no longer exists. A slicer should be able to take a range and its data as a whole, refuse impossible positions, clear the range completely, and drop it when dimension or category count changes. Slicers without recorded data keep their range. Existing members, equality and the stored form must not change.

The slicer's state is five separate values: SelectionStart, SelectionEnd, SlicerFilterValues, LastDimension and LastCategoryCount. Four of them are plain auto-properties with public setters, and the fifth is a collection that callers fill. Nothing here says that the five describe one thing, namely a range a user picked on a particular set of categories. Each can be changed on its own, and the other four do not notice.

That matters most for LastDimension and LastCategoryCount. They record which data the positions were made on, which is exactly what is needed to tell whether the positions still mean anything. The model only stores them and compares them in Equals and GetHashCode. Whoever loads new data has to remember to compare them first, reset two integers, empty a collection and then store the new pair. Leaving out any one of these steps gives a slicer that contradicts itself.

Take a slicer on dimension "Month" with 12 categories, SelectionStart 3, SelectionEnd 6 and the values "Apr", "May" and "Jun". The chart is switched to "Region" with 5 categories. Under the present lines a caller can set LastDimension to "Region" and LastCategoryCount to 5, and the positions remain 3 and 6 while the three month names stay in the collection. The end now lies past the last region, and the evidence that the range belongs to other data has just been overwritten.

I want the model itself to own these transitions, because all five values live here. Three operations cover them: SelectRange takes a range together with its dimension and category count, ClearRange empties positions and filter values, and AdaptRange is told about the current data and drops the range if it was made on something else. For the slicer above, AdaptRange("Region", 5) sets both positions to 0, empties the values, records "Region" and 5, and returns true so that the caller knows a range was lost.

All of this needs one definition of "nothing is selected". The refresh side already has one: it treats a range slicer whose start and end are both 0 as empty. I adopt that reading in HasRangeSelection, which is true as soon as either position is not 0. Inventing a different marker, such as -1, would clash with that check and with slicers already saved with zeros.

The same reading settles what SelectRange does with positions 0 and 0. If it kept the filter values in that case, the slicer would say no range while still carrying values to filter on. So it stores the dimension and count but leaves the collection empty. A caller who passes 0, 0 and "Jan" ends up with no values, and the summary says plainly that zero and zero select nothing.

An obvious alternative is to put the logic into the setters, so that assigning LastDimension clears the range. I reject that because the setters are probably also what deserialization goes through. A saved slicer would then lose or keep its range depending on the order in which its members arrive. Existing code that assigns the properties one after another would also begin to behave differently. Separate operations leave every present assignment as it is.

Another option on a changed category count is to keep the range whenever it still fits. With 12 months becoming 13, positions 3 and 6 do still fit, but if the new category is inserted at the front they point one place off from the values stored beside them. The model knows only the count, not which category was added, so it cannot tell the harmless case from the wrong one. Dropping the range costs the user a new selection, whereas keeping it may show one range and filter by another. I prefer the visible loss, and the return value lets a caller react to it.

Slicers that have never recorded their data need separate treatment. With LastDimension null and LastCategoryCount 0 there is nothing to compare against, and a strict comparison would wipe the range at the first refresh. AdaptRange therefore keeps the range in that case and only records the data it is given. From the second call on, the comparison is real. A null dimension with a count above 0 does count as recorded, so a different dimension then drops the range.

An empty result is less clear-cut. If "Month" goes from 12 categories to 0, the range is dropped, and it does not return when the 12 months do. I accept that, since an axis without categories has nothing to select, and a caller who regards an empty result as temporary can simply not report it. The later call from 0 back to 12 returns false, because no range is left to drop.

SelectRange checks its positions before it touches any state. A negative start, or a start past the end, is refused on start, and an end above the category count is refused on end. So 3 and 6 pass with 12 categories and fail with 5. I deliberately allow an end equal to the count: nothing in the model says whether the end position is inclusive, and a stricter bound would break the exclusive reading. Which of the two the chart side uses still has to be checked; under the inclusive one this bound is one position too generous.

One trap lies in replacing the filter values. SlicerFilterValues has no setter, so the collection is emptied and refilled in place, and a caller may well pass that very collection to move the positions while keeping the values. Clearing first would then leave nothing to copy. I take a list of the incoming values before clearing, which also means that a null argument throws before anything has changed. Code that holds on to the collection sees it being emptied, so callers adopting these operations should not keep it across a call.

Both AdaptRange and Equals have to ask whether two dimensions are the same, either of which may be null. Equals currently does this with the same null check written twice, followed by a guarded string comparison. I move the question into IsLastDimension, which uses the static string.Equals: two nulls match, one null does not, and otherwise the comparison is ordinal, as it is today. The outcome of Equals is unchanged and the hash, which takes a null dimension as 0, still agrees with it. The stored form also stays the same, since members here are stored through DataMember and HasRangeSelection carries no such attribute.

Tests should pin the switch from "Month" with 12 to "Region" with 5, including the true result and the emptied values, as well as an unchanged call that keeps 3, 6 and the three months and returns false. They should cover a count change alone, the first recording on a slicer without data, and the refused positions with the earlier state intact. Passing the slicer its own filter values and selecting 0 and 0 with values each deserve a case. For Equals, null against null, null against "Month" and "Month" against "Month" are enough to hold the shared comparison in place.

@@ -2,13 +2,15 @@
  * Models a range slicer as a chart whose visual type is always reported as RangeSlicer. It carries
  * the filter values it applies, the selected start and end positions, and the last dimension and
  * category count. Equality first defers to the chart base and then compares the slicer fields. The
- * hash XORs the same values.
+ * hash XORs the same values. A range can be selected, cleared and adapted to changed data as a
+ * whole, so that positions, filter values and the data they were made on stay in step.
  */
 namespace Telrirex.Services.Shared.Models
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -38,6 +40,9 @@
             get { return VisualType.RangeSlicer; }
         }
 
+	    /// <summary>
+	    /// The values of the selected range. Use SelectRange to replace them along with the positions.
+	    /// </summary>
 	    public Collection<string> SlicerFilterValues
 	    {
 		    // The public property has no setter and is not itself serialized. The serialized field
@@ -49,17 +54,94 @@
 	    //not the best, but at least it can be overwritten
 	    private Collection<string> mySlicerFilterValues = null;
 
+	    /// <summary>
+	    /// Start position of the range. Zero here and in SelectionEnd means that nothing is selected.
+	    /// </summary>
 	    [DataMember(Name = "selectionStart")]
         public int SelectionStart { get; set; }
 
         [DataMember(Name = "selectionEnd")]
         public int SelectionEnd { get; set; }
 
+        /// <summary>
+        /// Tells whether a range is selected. Derived from the positions and not serialized.
+        /// </summary>
+        public bool HasRangeSelection
+        {
+            get { return SelectionStart != 0 || SelectionEnd != 0; }
+        }
+
+        /// <summary>
+        /// The dimension the range was made on, or null if none was recorded yet.
+        /// </summary>
         [DataMember(Name = "lastDimension")]
         public string LastDimension { get; set; }
 
         [DataMember(Name = "lastCategoryCount")]
         public int LastCategoryCount { get; set; }
+
+        /// <summary>
+        /// Selects a range together with the data it is made on. Zero and zero select nothing, in
+        /// which case the filter values are not taken over.
+        /// </summary>
+        public void SelectRange(string dimension, int categoryCount, int start, int end, IEnumerable<string> filterValues)
+        {
+            if (start < 0 || start > end)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (end > categoryCount)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            // Copied before clearing, because the slicer's own values may be passed in.
+            var newValues = filterValues.ToList();
+
+            ClearRange();
+            SelectionStart = start;
+            SelectionEnd = end;
+            LastDimension = dimension;
+            LastCategoryCount = categoryCount;
+
+            if (HasRangeSelection)
+            {
+                newValues.ForEach(SlicerFilterValues.Add);
+            }
+        }
+
+        /// <summary>
+        /// Removes the range and its filter values. The recorded data is kept.
+        /// </summary>
+        public void ClearRange()
+        {
+            SelectionStart = 0;
+            SelectionEnd = 0;
+            SlicerFilterValues.Clear();
+        }
+
+        /// <summary>
+        /// Records the current data and drops a range that was made on different data.
+        /// </summary>
+        /// <returns>True if a selected range was dropped.</returns>
+        public bool AdaptRange(string dimension, int categoryCount)
+        {
+            // Without recorded data there is nothing to compare with, so the range is kept.
+            bool hasRecordedData = LastDimension != null || LastCategoryCount != 0;
+            bool isStale = hasRecordedData
+                && (!IsLastDimension(dimension) || LastCategoryCount != categoryCount);
+            bool dropsRange = isStale && HasRangeSelection;
+
+            if (isStale)
+            {
+                ClearRange();
+            }
+
+            LastDimension = dimension;
+            LastCategoryCount = categoryCount;
+            return dropsRange;
+        }
 
         public override bool Equals(object obj)
         {
@@ -92,20 +174,7 @@
                 return false;
             }
 
-            if (LastDimension == null ^ compare.LastDimension == null)
-            {
-                return false;
-            }
-
-            // compare manually because last dimension can be null
-            if (LastDimension == null ^ compare.LastDimension == null)
-            {
-                return false;
-            }
-            
-            // Once both sides are known to be null or both non-null, string Equals handles the
-            // remaining case; two null dimensions count as equal.
-            if (LastDimension != null && !LastDimension.Equals(compare.LastDimension))
+            if (!IsLastDimension(compare.LastDimension))
             {
                 return false;
             }
@@ -144,5 +213,11 @@
             result ^= LastCategoryCount.GetHashCode();
             return result;
         }
+
+        private bool IsLastDimension(string dimension)
+        {
+            // The static Equals accepts null on both sides; two null dimensions count as equal.
+            return string.Equals(LastDimension, dimension);
+        }
     }
 }
